The emulated console has no notion of its power supply. To software the battery always looks charged, and a DS Lite never notices that it is plugged in, so low-battery warnings and the brighter screen on external power can't be exercised. Let the host say whether the battery is low and whether external power is connected, and have software read both as on the hardware, external power on the DS Lite only. The host should also be able to ask how brightly each backlight runs, including the DS Lite's full level on external power. Unless the host says otherwise, software should see what it sees today.

The battery status register is a constant in practice. A read of it shares a case with Control and the microphone amplifier and returns the stored byte, Reset clears the whole Registers array, and a write to it just breaks out as read-only. Nothing on these paths puts a nonzero value there, so software reads 0, which means a charged battery. Any low-battery path in a game or homebrew program is therefore unreachable.

The backlight level register has a similar gap. A read returns the stored level with bit 0x40 set on top, and nothing else. On the DS Lite, bit 0x8 of that register reports external power and bit 0x4 asks for the full level while external power is present. The write already keeps three bits on models other than the DSi, so the 0x4 request is stored and read back, but it can't mean anything because the model doesn't know whether a charger is connected.

Both gaps have the same cause: the power supply is an input from outside the console, and there is no place for it. I want two settings that the host owns, IsBatteryLow and IsExternalPowerConnected. Both default to false, and those defaults give exactly the bytes that software reads now. I keep them independent, because a console with a low battery can be plugged in, and a single three-way state would make that combination impossible to express.

The obvious shortcut is to let the host write into the Registers array directly. I don't like that, because Reset does Array.Clear on it, so resetting the emulated console would quietly recharge the battery and pull the plug. A console reset doesn't change what is in the battery compartment or the wall socket. Keeping the two settings beside the register array and computing the bits on read avoids this, and it also means that a change by the host shows up on the next read without any synchronising step.

For the battery I give BatteryStatus its own case in the read switch, returning 0x1 when the battery is low and 0 otherwise. As an example, the ARM7 sends 0x81 and then a dummy byte. Today the reply to the second byte is 0x00 whatever the host would like. With IsBatteryLow set it becomes 0x01, and with the setting cleared it is 0x00 again. The write side keeps ignoring the value, and I only sharpen its comment so that it says who does control the bit.

For external power I need to be careful about the model. Only the DS Lite reports it in this register, so a small private property combines the host's setting with a check for Model.DSLite, and both the read and the brightness calculation go through it. The host can leave the setting on while it runs a DS or a DSi, and those models keep returning what they return now. That is simpler for the host than having to know which model cares.

Take a DS Lite where software writes 0x05 to the level register. The mask 0x7 stores 5, which is level 1 plus the request for full level on external power. A read today gives 0x45. With external power connected the read gives 0x4D, and after unplugging it gives 0x45 again. If software reads 0x4D, changes the level bits and writes the result back, the mask still drops 0x40 and 0x8, so the report never leaks into the stored value. I extend the comment at that write to say so, since the mask now matters for more than the level.

The request bit is only useful if something can see its effect, so the host also needs the resulting brightness. I considered changing the stored level to 3 when power is connected, but then the original level would be lost on unplugging, and software would read back a level it never wrote. Instead, LowerBacklightLevel and UpperBacklightLevel calculate the level on demand. In the 0x05 example they give 1 on battery and 3 on external power, while the low two bits that software reads stay at 1.

Whether a backlight is lit at all is a separate matter, held in Control. Level 0 is the dimmest setting, not off, so returning 0 for a dark screen would confuse the two. I return null when the enable bit in Control is clear and a number from 0 to 3 otherwise. After Reset on a DS Lite both backlights are enabled and the level register is cleared, so both properties give 0, and a front end should show a dim picture and not a black one.

The original DS can't dim its backlights, and its level entry in the array carries no meaning. Returning that entry would make a DS look permanently at its dimmest, so the calculation returns the full level for Model.DS before it looks at the level at all. The DSi takes the ordinary path: its write keeps only 0x3, so the request bit is never stored there, and the model check on external power rules it out a second time.

The callers of this class are unaffected. The SPI code calls Transfer with a byte, Reset and Deselect, and none of those signatures change. What software can notice depends entirely on the two new settings, so until a front end sets one of them, every reply is as before. A front end will probably set them from another thread than the one running the emulation, but each is a single bool that is read afresh on use, so the worst case should be that a read sees the change slightly later.

Tests should pin the defaults first: a battery status read of 0x00 on every model, and 0x45 on a DS Lite after writing 0x05. Then 0x01 for a low battery, 0x4D with external power on a DS Lite, and no bit 0x8 on a DSi with the same setting. One test should write 0x4D back and then unplug, expecting 0x45, to prove that the report bit isn't stored.

The remaining cases are about lifetime and brightness. Both settings should survive Reset. A DS Lite holding 0x05 should go from level 1 to 3 when plugged in and back to 1 when unplugged, whereas one holding 0x01 should stay at 1 throughout. Switching off one backlight through Control should turn only that property to null, and a DS with its backlights on should report 3.

@@ -19,6 +19,10 @@
     private const byte PowerLEDBlink = 0x30;
     private const byte SystemPowerShutDown = 0x40;
     private const byte ControlWritable = 0x7F;
+    private const byte BatteryLow = 0x1;
+    private const byte BacklightLevelMask = 0x3;
+    private const byte FullLevelOnExternalPower = 0x4;
+    private const byte ExternalPowerPresent = 0x8;
     private const byte BacklightLevelsUnknown = 0x40;
     private const byte DSiResetAndUnknown = 0x3;
 
@@ -33,6 +37,35 @@
     private static int? _index;
     private static bool _isDataDone;
     private static bool _isGainKnown;
+
+    // The host sets this to make the battery status report a low battery. The power supply isn't
+    // part of the console's own state, so Reset keeps this setting and the next one.
+    public static bool IsBatteryLow { get; set; }
+
+    // The host sets this while the console is plugged in. Only the DS Lite reports it to software
+    // and reacts to it, so it has no effect on the other models.
+    public static bool IsExternalPowerConnected { get; set; }
+
+    // The level from 0 to 3 that the lower backlight runs at, or null while it's switched off.
+    // Level 0 is the dimmest level, and the backlight is still lit.
+    public static int? LowerBacklightLevel => GetBacklightLevel(LowerBacklight);
+
+    // The same for the upper backlight. Both share one level, but are switched separately.
+    public static int? UpperBacklightLevel => GetBacklightLevel(UpperBacklight);
+
+    private static bool IsExternalPowerReported =>
+        Hardware.Model == Model.DSLite && IsExternalPowerConnected;
+
+    private static int? GetBacklightLevel(byte enable) {
+        if ((Registers[Control] & enable) == 0) return null;
+        // The DS can't dim its backlights, so they're either off or at the full level.
+        if (Hardware.Model == Model.DS) return BacklightLevelMask;
+        int levels = Registers[BacklightLevels];
+        // The stored level isn't changed here, so it applies again once the console is unplugged.
+        if (IsExternalPowerReported && (levels & FullLevelOnExternalPower) != 0)
+            return BacklightLevelMask;
+        return levels & BacklightLevelMask;
+    }
 
     public static byte Transfer(byte value) {
         // The index byte is only stored, and the reply to it is 0.
@@ -59,6 +92,8 @@
 
     public static void Reset() {
         Deselect();
+        // IsBatteryLow and IsExternalPowerConnected belong to the host. Resetting the console
+        // neither charges the battery nor pulls the plug, so they're left alone.
         Array.Clear(Registers);
         Registers[Control] = SoundAmplifierEnable | LowerBacklight | UpperBacklight;
         _isGainKnown = false;
@@ -83,14 +118,19 @@
                     throw new NotSupportedException("The ARM7 read the microphone gain before setting it.");
                 return Registers[register];
             case BacklightLevels:
-                // Bit 0x40 always reads as set on top of the stored level.
-                return (byte)(BacklightLevelsUnknown | Registers[BacklightLevels]);
+                // Bit 0x40 always reads as set on top of the stored level. The DS Lite also
+                // reports external power in bit 0x8, which is never stored.
+                int levels = BacklightLevelsUnknown | Registers[BacklightLevels];
+                if (IsExternalPowerReported) levels |= ExternalPowerPresent;
+                return (byte)levels;
             case DSiBacklightMirrors:
                 // This returns the two backlight bits of Control, masked by 0xC, with bits 0x3
                 // always set.
                 return (byte)(DSiResetAndUnknown | Registers[Control] & 0xC);
+            case BatteryStatus:
+                // Bit 0x1 follows the host's setting, and the other bits read as 0.
+                return IsBatteryLow ? BatteryLow : (byte)0;
             case Control:
-            case BatteryStatus:
             case MicrophoneAmplifier:
                 return Registers[register];
             // On the DSi, indexes 5 to 15 and above 16 read as 0. The other models never reach
@@ -123,14 +163,17 @@
                 _isGainKnown = true;
                 break;
             case BacklightLevels:
-                // The DSi keeps two level bits, and the other models keep three.
+                // The DSi keeps the two level bits. The other models also keep bit 0x4, which asks
+                // for the full level on external power. Bit 0x8 is read-only and dropped, so
+                // software can safely write back what it read.
                 Registers[BacklightLevels] = (byte)(value & (Hardware.Model == Model.DSi ? 0x3 : 0x7));
                 break;
             case DSiBacklightMirrors:
                 throw new NotSupportedException(
                     $"The ARM7 wrote 0x{value:X2} to DSi power management register 10h, which isn't supported.");
             case BatteryStatus:
-                break; // The battery status is read-only.
+                // The battery status is read-only for the ARM7. The host sets it with IsBatteryLow.
+                break;
             // Only DSi indexes can land here, because the DS masks indexes to 0 to 3 and the DS
             // Lite clamps them to 4.
             default:
